A fandeck color that comes without a native geometry but with several reflectance sets is always calculated from its 45/0 set when it has one. Someone who works with a sphere instrument therefore gets XYZ, LCh and a display color for the wrong geometry, even though the sphere set is there. Let whoever creates the color factory say which measuring geometry to prefer for such colors, falling back to today's order when that set is missing. Reject a preference that is not a measuring geometry. Factories created as they are today, and colors with a native geometry, must give the same results.

The need sits in the branch of CalculateXYZ for EGeometry.None. It evaluates refls045 ?? (reflsSphereIncluded ?? reflsSphereColorgen), so the 45/0 set wins whenever it is present, and the comment above it says as much. That is a sensible default, but it is written into the expression and nothing outside the class can influence it. A sphere set is only reached when there is no 45/0 set at all.

That matters because the same sample measured at 45/0 and in a sphere gives different reflectances, mainly through the way gloss is treated. XYZ comes straight from the chosen set, and the LCh and display color are derived from that XYZ. If the user compares fandeck colors against readings from a sphere instrument, a color with both sets is compared across geometries although matching data is at hand.

The choice belongs to the factory rather than to each color. The illuminant is already a readonly field set once in the constructor, and the preferred geometry is the same sort of setting: it describes how the application measures, not what one fandeck entry contains. Putting it on CreateFandeckColor would mean another argument on a method that the factory's interface probably declares, and every caller would have to pass the same value again and again. A caller could also pass a sphere geometry as the native geometry today, but that would stamp a claim on the color that its data does not make.

So I add a second constructor that takes a preferredGeometry after the illuminant, and let the present three-argument one chain to it with EGeometry.Geometry045. The application loader, the database updater and the tests all build the factory with three arguments, so they keep compiling and keep the 45/0 preference. I choose a separate constructor over an optional parameter because the old signature then stays in the assembly, which spares anything already built against it.

The selection itself goes into one helper, SelectPreferredRefls. It takes the set that belongs to the preferred geometry and, if that is null, continues with the same chain as now: 45/0, sphere included, sphere colorgen. With a preference of 45/0 the first step and the head of the chain are the same set, so the result is exactly the present expression. Falling back rather than failing is right here, because a fandeck may hold sphere data for only some of its colors and the others should still load.

The check in CreateFandeckColor has to follow the same choice. At present it reads !ValidateRefls(refls045) && !ValidateRefls(reflsSphereIncluded) && !ValidateRefls(reflsSphereColorgen), which stops at the first set that is present. That happens to be the set the calculation uses, but only while both follow the 45/0 order. If I changed the calculation alone, a factory preferring a sphere set would check the 45/0 set and then calculate from a sphere set that nobody had checked. Validating the result of SelectPreferredRefls ties the two together for every preference.

Take a color named "Tint 1", number "T-1", with native geometry None, a 45/0 set A, a sphere included set B and null for sphere colorgen, both A and B of an accepted length. The present lines validate A and calculate from A. Under the new lines a three-argument factory still selects A. A factory created with EGeometry.GeometrySphereIncluded selects B, validates B and calculates from B. One created with EGeometry.GeometrySphereColorgen finds null for its preference and falls back to A.

With all three sets null, the helper returns null for any preference. ValidateRefls treats null as no set rather than as an error, so the condition holds and the same ApplicationException is thrown, beginning "No valid reflectances for color: Tint 1 number: T-1". A preferred set that is present but has a wrong length is a different matter: ValidateRefls throws for it, and I do not skip on to another set. Bad data in the set the user asked for should surface, which is also how a malformed 45/0 set behaves now. Sets that are not selected stay unchecked, as the short-circuit already leaves them.

The preference must be one of the three real measuring geometries. EGeometry.None as a preference would say nothing, and quietly reading it as 45/0 would hide a configuration mistake. The new constructor therefore throws ArgumentOutOfRangeException for None and for any value it does not know, before a single color is built. That also lets the switch in SelectPreferredRefls treat its default branch as 45/0 safely, since the only value left at that point is Geometry045.

Colors that name their native geometry are not touched by the preference. The branch for GeometrySphereColorgen, for instance, still returns the calculation from reflsSphereColorgen, and only the None branches consult the new field. I say this on the field and on the constructor parameter, because "preferred" could otherwise be read as an override. The summary at the top gains the selection rule as well, since it describes how a color is built.

One limit is worth knowing. The resulting color still carries None as its native geometry, so it does not record which set its XYZ came from. Recording that would mean a change to FandeckColor, which goes beyond this need; the factory's preference plus the sets present are enough to work it out. Whether the applications should offer the preference as a user setting is a later decision for the code that wires them up.

A test should pin the default first: with sets A and B of different values and native geometry None, a three-argument factory gives the same XYZ as a color built with Geometry045. Then a factory preferring sphere included should match the XYZ of a color built with GeometrySphereIncluded, and should match the 45/0 result when its sphere sets are null. Two more cases are worth having: a wrong-length sphere set beside a good 45/0 set throws when the sphere set is preferred, and constructing with EGeometry.None throws.

@@ -5,6 +5,10 @@
  * and an RGB display color from that XYZ with the injected IColorLib. One illuminant setting
  * drives both steps: it goes straight into the XYZ calculation, and it is mapped through
  * MelbezaIlluminantConverter to the illuminant/observer pair used for LCh.
+ *
+ * A color without a native geometry is calculated from the set of the factory's preferred geometry
+ * or, when that set is missing, from the first set present in the order 45/0, sphere included,
+ * sphere colorgen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
         /// computed under D65_10.
         /// </summary>
         private readonly EColorMath16Illuminant _illuminant;
+        /// <summary>
+        /// Decides which set is used for a color whose native geometry is None. It has no effect on
+        /// a color that names its native geometry. Never None itself.
+        /// </summary>
+        private readonly EGeometry _preferredGeometry;
         
         /// <summary>
         /// A reflectance array must hold exactly one of these two counts; ValidateRefls throws for
@@ -32,11 +41,27 @@
         private const int NumberFandeckReflectances16 = 16;
         private const int NumberFandeckReflectances31 = 31;
 
-       public FandeckColorFactory(IColorLib colorLib, IColorMath colorMath, EColorMath16Illuminant illuminant)
+        /// <summary>
+        /// Prefers the 45/0 set for colors without a native geometry.
+        /// </summary>
+        public FandeckColorFactory(IColorLib colorLib, IColorMath colorMath, EColorMath16Illuminant illuminant)
+            : this(colorLib, colorMath, illuminant, EGeometry.Geometry045)
         {
+        }
+
+        /// <param name="preferredGeometry">
+        /// The measuring geometry to use for colors without a native geometry, as long as they have
+        /// a set for it. Must be a real measuring geometry, not None.
+        /// </param>
+        public FandeckColorFactory(IColorLib colorLib, IColorMath colorMath, EColorMath16Illuminant illuminant, EGeometry preferredGeometry)
+        {
+            if (!IsMeasuringGeometry(preferredGeometry))
+                throw new ArgumentOutOfRangeException("preferredGeometry");
+
             _colorLib = colorLib;
             _colorMath = colorMath;
             _illuminant = illuminant;
+            _preferredGeometry = preferredGeometry;
        }
 
         public FandeckColor CreateFandeckColor(string name, string number, int index, EGeometry nativeGeometry, float[] refls045, float[] reflsSphereIncluded, float[] reflsSphereColorgen)
@@ -44,8 +69,8 @@
             switch (nativeGeometry)
             {
                 case EGeometry.None:
-                    //has to have at least one set of reflectances
-                    if (!ValidateRefls(refls045) && !ValidateRefls(reflsSphereIncluded) && !ValidateRefls(reflsSphereColorgen))
+                    //has to have at least one set of reflectances, and the one that is used has to be valid
+                    if (!ValidateRefls(SelectPreferredRefls(refls045, reflsSphereIncluded, reflsSphereColorgen)))
                         throw new ApplicationException("No valid reflectances for color: " + name + " number: " + number);
                     break;
                 case EGeometry.Geometry045:
@@ -88,8 +113,8 @@
                 case EGeometry.GeometrySphereColorgen:
                     return CalculateXYZ(reflsSphereColorgen);
                 case EGeometry.None:
-                    // If both geometries are present use the 45/0
-                    return CalculateXYZ(refls045 ?? (reflsSphereIncluded ?? reflsSphereColorgen));
+                    // If several geometries are present the preferred one decides
+                    return CalculateXYZ(SelectPreferredRefls(refls045, reflsSphereIncluded, reflsSphereColorgen));
                 default:
                     throw new ApplicationException("Geometry " + nativeGeometry + " is not supported.");
             }
@@ -98,6 +123,37 @@
         private XYZ CalculateXYZ(float[] refls)
         {
             return _colorMath.CalculateXYZfromRefls(refls, _illuminant);
+        }
+
+        /// <summary>
+        /// Picks the set for a color without a native geometry: the preferred one, otherwise the first
+        /// one present in the order 45/0, sphere included, sphere colorgen. Null if there is none.
+        /// </summary>
+        private float[] SelectPreferredRefls(float[] refls045, float[] reflsSphereIncluded, float[] reflsSphereColorgen)
+        {
+            float[] preferred;
+            switch (_preferredGeometry)
+            {
+                case EGeometry.GeometrySphereIncluded:
+                    preferred = reflsSphereIncluded;
+                    break;
+                case EGeometry.GeometrySphereColorgen:
+                    preferred = reflsSphereColorgen;
+                    break;
+                default:
+                    // The constructor lets only Geometry045 get here
+                    preferred = refls045;
+                    break;
+            }
+
+            return preferred ?? (refls045 ?? (reflsSphereIncluded ?? reflsSphereColorgen));
+        }
+
+        private static bool IsMeasuringGeometry(EGeometry geometry)
+        {
+            return geometry == EGeometry.Geometry045
+                || geometry == EGeometry.GeometrySphereIncluded
+                || geometry == EGeometry.GeometrySphereColorgen;
         }
 
         private static bool ValidateRefls(ICollection<float> refls)
